The recipient region values, meaning the entered province, city and county ids and names plus the three real region ids, carry needless boilerplate. Each one has a private field and an accessor body that only passes the value through. The warnings about how these values relate are scattered between private fields and accessor bodies, where callers never see them. Please cut this duplication and keep each warning once, with the public members it concerns. Property names, types and behaviour must stay exactly as they are, including null being read back as null. The other properties can stay as they are.

The recipient region group is nine string values: an id and a name for each of province, city and county as entered, and a separate Real id for each of the same three levels. Today every one of them is written twice, once as a private field such as m_inputRecipientProvinceId and once as a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors. The field declaration and the accessor body say nothing that the property's own name and type do not already say.

The cost is more than length. With nine nearly identical names, a getter that returns the city field from the county property would compile and look right at a glance. All nine are wired correctly at present, so there is no bug to fix, but the wiring is written by hand and has to be read by hand. If the compiler supplies the storage, there is no field name left to get wrong.

The second awkwardness is where the explanations live. The warning that an id and its name can disagree sits on m_inputRecipientProvinceId, a private field, and a shorter form of it sits inside the getter and setter block of InputRecipientProvinceId. The Real ids follow the same pattern: a note on m_realRecipientProvinceId says that nothing copies between the two sets, and a comment inside the property says that setting one does not alter the other. The people who need this are callers filling in the record, and neither spot shows up in the documentation of the public member.

So I turn these nine properties into auto-implemented ones and drop their nine fields. The two warnings each become a remarks element on the first property of their group, InputRecipientProvinceId and RealRecipientProvinceId, merging what was said on the field with what was said in the accessor. The Chinese summaries stay as they are, because they describe what each value means and are still correct.

I considered grouping the id and name of a level into a small type of its own, since the three levels repeat the same shape. That would either change the public surface or leave the flat properties forwarding into nested objects, which brings back the hand-written wiring I want to remove. It would also raise the question of what a null nested object means, and nothing in this record needs that. Likewise I do not make the name follow the id: that would be a new rule, and callers today may legitimately set one without the other.

I also keep the change to the region group and leave the rest of the record alone. InputRecipientAddress sits between the two sets but is a single value with no partner, so its field stays, as does m_inputRecipientPhone just above. Some remaining notes refer to fields by name, for instance the one on the input time saying it is independent of m_createTime, and converting those would mean rewording comments unrelated to regions. The outcome is a class with two property styles, which I accept because the region group is where both the repetition and the split explanations are densest.

Take a record where a caller sets InputRecipientProvinceId to "110000" and never touches InputRecipientProvinceName. Under the present code the id reads back as "110000", because the setter stored it in m_inputRecipientProvinceId, and the name reads back as null, because its field was never assigned. With auto-implemented properties the id is stored in the compiler's own field and reads back as "110000", and the unassigned name still starts at the string default, which is null. The mismatch between the two is still possible, and the remark now says so where the caller can see it.

The separation between the sets works out the same way. If InputRecipientCityId is "A" and RealRecipientCityId is then set to "B", the present accessors leave the first at "A" and give "B" for the second, since each writes its own field. The new properties each have their own hidden storage, so the results are again "A" and "B". Assigning null to either one clears only that one, both before and after.

For code elsewhere, the accessors keep their names, types and public visibility, so source callers compile unchanged and already compiled ones still bind to the same getters and setters. The data access layer takes this type as a whole in Insert and in UpdateByWayBillNo, and those signatures are not affected. Parameter mapping there probably goes by property name, which does not change either.

The one thing that could notice is code that reaches the private fields by name, such as reflection over non-public members or a serializer configured to work on fields. I think that is unlikely for a plain record like this, but it is worth a quick search for the old field names before merging. Auto-implemented properties also need C# 3.0 or later, which the project's language setting almost certainly allows.

Two comments outside the group would become false and have to move along with the code. The header says every property sits over its own private field, which would no longer hold for nine of them, so it now speaks of each property's own storage. The comment inside Id says the accessors from there down read or write the matching field, and it now says the stored value. The point both of them make, that nothing is validated and callers own the rules, is unaffected.

A test worth having assigns nine distinct strings to the nine region properties and checks that each comes back as assigned, which would expose any crossed pair. It should also confirm that a fresh instance returns null for all nine, and that changing a Real id leaves the corresponding Input id alone, and the reverse. Such a test should pass against the present code too, which makes it a fair check that this is purely a simplification.

@@ -1,8 +1,8 @@
 /*
  * Carries one recipient record tied to a waybill image: the image it came from, the contact and
  * address details typed in for the recipient, two sets of region ids, the handling and station
- * codes, and several status values. Every property is a plain get/set pair over its own private
- * field, with no validation, defaults or cross-field checks, so whatever a caller assigns, null
+ * codes, and several status values. Every property is a plain get/set pair over its own storage,
+ * with no validation, defaults or cross-field checks, so whatever a caller assigns, null
  * included, is read back unchanged. Apart from the id, every value type is nullable, so an unset
  * time, type or status reads back as null rather than zero.
  */
@@ -39,24 +39,7 @@
         private string m_inputRecipientComplany;
         private string m_inputRecipientMobile;
         private string m_inputRecipientPhone;
-        /// <summary>
-        /// Each region level is kept as an id field and a separate name field. Nothing here keeps
-        /// the pair consistent, so updating one without the other leaves them disagreeing.
-        /// </summary>
-        private string m_inputRecipientProvinceId;
-        private string m_inputRecipientProvinceName;
-        private string m_inputRecipientCityId;
-        private string m_inputRecipientCityName;
-        private string m_inputRecipientCountyId;
-        private string m_inputRecipientCountyName;
         private string m_inputRecipientAddress;
-        /// <summary>
-        /// These three ids sit beside the Input region ids and have no name fields of their own; no
-        /// code here copies or compares between the two sets.
-        /// </summary>
-        private string m_realRecipientProvinceId;
-        private string m_realRecipientCityId;
-        private string m_realRecipientCountyId;
         private int? m_status;
         /// <summary>
         /// Independent of m_createTime; neither time is derived from the other.
@@ -91,7 +74,7 @@
         /// </summary>
         public int Id
         {
-            // Accessors from here down only read or write the matching field, so any rule about
+            // Accessors from here down only read or write the stored value, so any rule about
             // allowed values has to be enforced by callers.
             get { return m_id; }
             set { m_id = value; }
@@ -179,53 +162,31 @@
         /// <summary>
         /// 代收人省
         /// </summary>
-        public string InputRecipientProvinceId
-        {
-            // The id and name properties for province, city and county carry matching summaries
-            // but hold separate values.
-            get { return m_inputRecipientProvinceId; }
-            set { m_inputRecipientProvinceId = value; }
-        }
+        /// <remarks>
+        /// Each region level has an id property and a separate name property. Nothing here keeps
+        /// the pair consistent, so updating one without the other leaves them disagreeing.
+        /// </remarks>
+        public string InputRecipientProvinceId { get; set; }
         /// <summary>
         /// 代收人省
         /// </summary>
-        public string InputRecipientProvinceName
-        {
-            get { return m_inputRecipientProvinceName; }
-            set { m_inputRecipientProvinceName = value; }
-        }
+        public string InputRecipientProvinceName { get; set; }
         /// <summary>
         /// 代收人市
         /// </summary>
-        public string InputRecipientCityId
-        {
-            get { return m_inputRecipientCityId; }
-            set { m_inputRecipientCityId = value; }
-        }
+        public string InputRecipientCityId { get; set; }
         /// <summary>
         /// 代收人市
         /// </summary>
-        public string InputRecipientCityName
-        {
-            get { return m_inputRecipientCityName; }
-            set { m_inputRecipientCityName = value; }
-        }
+        public string InputRecipientCityName { get; set; }
         /// <summary>
         /// 代收人区
         /// </summary>
-        public string InputRecipientCountyId
-        {
-            get { return m_inputRecipientCountyId; }
-            set { m_inputRecipientCountyId = value; }
-        }
+        public string InputRecipientCountyId { get; set; }
         /// <summary>
         /// 代收人区县
         /// </summary>
-        public string InputRecipientCountyName
-        {
-            get { return m_inputRecipientCountyName; }
-            set { m_inputRecipientCountyName = value; }
-        }
+        public string InputRecipientCountyName { get; set; }
         /// <summary>
         /// 代收人地址
         /// </summary>
@@ -238,29 +199,19 @@
         /// <summary>
         /// 代收人真实省区域Id
         /// </summary>
-        public string RealRecipientProvinceId
-        {
-            // Setting a Real region id does not alter the matching Input region id, and setting an
-            // Input id does not alter the Real one.
-            get { return m_realRecipientProvinceId; }
-            set { m_realRecipientProvinceId = value; }
-        }
+        /// <remarks>
+        /// The three Real region ids have no name properties of their own. Setting one does not
+        /// alter the matching Input region id, and setting an Input id does not alter the Real one.
+        /// </remarks>
+        public string RealRecipientProvinceId { get; set; }
         /// <summary>
         /// 代收人真实市区域Id
         /// </summary>
-        public string RealRecipientCityId
-        {
-            get { return m_realRecipientCityId; }
-            set { m_realRecipientCityId = value; }
-        }
+        public string RealRecipientCityId { get; set; }
         /// <summary>
         /// 代收人真实区县区域Id
         /// </summary>
-        public string RealRecipientCountyId
-        {
-            get { return m_realRecipientCountyId; }
-            set { m_realRecipientCountyId = value; }
-        }
+        public string RealRecipientCountyId { get; set; }
 
         /// <summary>
         /// 状态
